FixedScheduler decides on its own when a late cycle has fallen too far behind. Once a cycle finishes more than one whole period past its next scheduled start, the schedule is dropped and restarted from the current time, and there is no way to change that. Some plugins need every cycle to run, even if that means a burst of catch-up cycles. Others want to resynchronise as soon as anything slips. Please add an optional "maxLate" option, given in milliseconds. It should default to today's one-period threshold and reject negative values when Start is called.

Today Start reads the required "period" option, converts it to ticks, and launches readLoop. At the top of the loop, readLoop derives a local maxLateMilli as periodTicks divided by TimeSpan.TicksPerMillisecond, so the lateness threshold is always exactly one period. After each measure-and-publish cycle it computes waitTime as the period minus the time elapsed since nextTicks, in whole milliseconds. A positive value is a normal wait. A value below -maxLateMilli resets nextTicks to now. Anything in between keeps the schedule and waits only 1 ms.

The gap is that this threshold is a policy decision hidden inside the loop. The options dictionary handed to Initialize already carries "period", so it is the natural place for a second timing knob. I want to expose the threshold as "maxLate", in milliseconds. When the option is absent the scheduler should behave exactly as it does now.

I considered letting callers choose between two modes, "catch up" and "resync". The existing comparison already expresses a continuum, though: a threshold of zero resyncs on any lateness, and a very large one effectively never resyncs. A single number therefore covers both ends without adding a second code path. The comparison in readLoop stays as it is; only where the threshold comes from changes.

Reading the option belongs in Start, next to the period conversion. That is where the other option is validated, and its exception reaches the caller synchronously instead of dying on the background thread. The value goes into a new field, maxLateMillis, that readLoop copies into its local. The field is written before measThread.Start, and starting a thread publishes prior writes to it, so the loop sees the value without any extra synchronisation. A restart after Stop re-reads the option, just as the period is re-read.

I am adding a small private helper, ReadOptionalMillis, that returns a default when the key is missing or its value is null. Otherwise it converts with Convert.ToInt64 and InvariantCulture, the same way the period is converted, and rejects negative values. I am not routing "period" through the helper. That option is required, and its existing exception text must stay as it is.

A negative maxLate has no sensible meaning. A cycle cannot be late by a negative amount, and because the check compares waitTime with -maxLateMilli, a negative value would make every non-positive waitTime count as too late. So the helper throws a plain Exception whose message follows the existing "FixedScheduler: Option ..." wording. Malformed values such as non-numeric strings fail in Convert.ToInt64 with its own exception, which is how a bad "period" already behaves.

The default passed to the helper is periodTicks divided by TicksPerMillisecond, the same expression the loop uses today. With no maxLate given, the threshold matches the current one to the millisecond. I am widening the local in readLoop from int to long, since the option is read as a long. waitTime is still an int, and comparing it against a negated long is well defined. The old int cast would only have mattered for absurdly large periods anyway.

Consider a 100 ms period and a cycle that ends 250 ms after nextTicks. Today waitTime is 100 - 250 = -150. That is below -100, so the loop resets nextTicks to newTicks and waits 1 ms, which matches the existing comment's example. Under the new lines with no "maxLate", the threshold is again 100 and the outcome is identical. With "maxLate" set to 500, -150 is not below -500, so the schedule is kept: nextTicks advances by one period and the next cycle starts after 1 ms, catching up.

A second example shows the opposite end. With a 100 ms period, "maxLate" set to 0, and a cycle ending 130 ms after nextTicks, waitTime is -30. Today -30 is not below -100, so the loop would keep the schedule and try to catch up. With the new option, -30 is below -0, so the schedule restarts from now. A waitTime of exactly 0 is not below 0 and still takes the keep-schedule branch with a 1 ms wait, which is the same boundary handling as today.

The comments inside readLoop describe the threshold as "a whole period" and "one period". Those become false once the threshold is configurable, so I am rewording them to refer to maxLate and to mention that it defaults to one period. I am keeping the 250 ms at 100 ms example because it still holds for the default. The file header and the class summary should also mention the new option, since they are where a plugin author learns which options this scheduler understands.

Initialize needs no change. It already turns a null dictionary into an empty Hashtable, so the helper can call Contains safely, and Start has by then confirmed that "period" exists. A key that is present but holds null is treated as absent. That seems friendlier than letting Convert.ToInt64 turn null into 0, which would silently select the most aggressive resync policy.

Callers do not notice any difference unless they set the new key. MPlugin constructs the scheduler with new FixedScheduler() and drives it through the internal interface, and nothing in that path changes. The existing test constructs the scheduler the same way and checks log entries under the "FixedScheduler" logger name, and that logger is still created in Start before any of the new code runs.

One ordering detail in Start matters. The new validation happens after the logger is obtained but before loopEWH.Reset and before the thread is created. A Start that throws because of a bad "maxLate" therefore leaves the event in whatever state Stop left it and starts no thread, just like the missing-period failure. Stop still behaves as it did, joining a thread only if one exists.

A test should pin down three things. A negative "maxLate" must make Start throw with the "must not be negative" message. A missing or null "maxLate" must give the same schedule as before. A large value must keep the schedule after a slow cycle instead of resetting it. The last is easiest to observe with a plugin whose MakeMeasurements sleeps past a whole period once, followed by counting how many cycles run in the next window. The catch-up case should show extra cycles compared with the default.

@@ -4,6 +4,11 @@
  * the "period" option and launches readLoop, which measures and publishes in a loop under the
  * plugin's lock. Stop signals the manual-reset event that readLoop waits on between cycles, then
  * joins the thread.
+ *
+ * The optional "maxLate" option, also in milliseconds, sets how far behind its schedule a cycle
+ * may finish before the schedule is restarted from the current time instead of being caught up.
+ * It defaults to one whole period, must not be negative, and is read on every Start. A value of
+ * 0 restarts the schedule whenever a cycle runs late; a very large value always catches up.
  */
 using System;
 using System.Collections;
@@ -18,6 +23,10 @@
     /// IMPluginSchedulerInternal that polls at a fixed period.
     /// Internal use only; plugins are responsible for validating and locking access to device.
     /// </summary>
+    /// <remarks>
+    /// Options: "period" (required, milliseconds) and "maxLate" (optional, milliseconds, defaults
+    /// to the period), the lateness beyond which the schedule restarts from the current time.
+    /// </remarks>
     public sealed class FixedScheduler : IMPluginScheduler, MPlugin.IMPluginSchedulerInternal, IDisposable
     {
         private Logger log;
@@ -25,6 +34,8 @@
         private IDictionary _opts;
         private Thread measThread;
         private long periodTicks;
+        // Lateness in milliseconds beyond which readLoop restarts its schedule; set by Start.
+        private long maxLateMillis;
         private EventWaitHandle loopEWH = new EventWaitHandle(false, EventResetMode.ManualReset);
 
         public FixedScheduler()
@@ -55,6 +66,9 @@
             log = LogManager.GetLogger("FixedScheduler");
             // A period of 250 gives 250 × 10,000 = 2,500,000 ticks.
             periodTicks = TimeSpan.TicksPerMillisecond * Convert.ToInt64(_opts["period"], CultureInfo.InvariantCulture);
+            // Without a "maxLate" option the threshold is one whole period, so the schedule is
+            // restarted only when a cycle finishes more than a period behind it.
+            maxLateMillis = ReadOptionalMillis("maxLate", periodTicks / TimeSpan.TicksPerMillisecond);
             // The event stays set after an earlier Stop, so without this reset a restarted loop
             // would see the stop signal after its first cycle.
             loopEWH.Reset();
@@ -84,7 +98,8 @@
             long oldTicks = CommunicationUtilities.GetRelativeTimeTicks();
             long nextTicks = oldTicks;
             int waitTime = 0;
-            int maxLateMilli = (int)(periodTicks / TimeSpan.TicksPerMillisecond);
+            // Copied from the field written by Start before this thread was started.
+            long maxLateMilli = maxLateMillis;
             do {
                 // Holding PluginLock keeps this cycle from interleaving with other code that takes
                 // the same lock. Exceptions are logged, so one failed cycle does not end the
@@ -111,17 +126,38 @@
                     nextTicks += periodTicks;
                 } else if (waitTime < -maxLateMilli)
                 {
-                    // More than a whole period late (for example 250 ms at 100 ms gives -150), the
-                    // schedule restarts from now instead of running catch-up cycles.
+                    // More than maxLate late (with the default of one period, 250 ms at 100 ms
+                    // gives -150), the schedule restarts from now instead of running catch-up
+                    // cycles.
                     nextTicks = newTicks;
                     waitTime = 1;
                 } else {
-                    // Up to one period late, the schedule is kept and the next cycle starts after
-                    // a 1 ms wait.
+                    // Up to maxLate late, the schedule is kept and the next cycle starts after a
+                    // 1 ms wait.
                     nextTicks += periodTicks;
                     waitTime = 1;
                 }
             } while (!CommunicationUtilities.WaitOne(loopEWH, waitTime));
+        }
+
+        /// <summary>
+        /// Reads an optional whole-millisecond option that must not be negative.
+        /// </summary>
+        /// <param name="name">Option key in the dictionary given to Initialize.</param>
+        /// <param name="defaultMillis">Value used when the option is absent or null.</param>
+        /// <returns>The option value in milliseconds.</returns>
+        private long ReadOptionalMillis(string name, long defaultMillis)
+        {
+            if (!(_opts.Contains(name)) || _opts[name] == null)
+            {
+                return defaultMillis;
+            }
+            long millis = Convert.ToInt64(_opts[name], CultureInfo.InvariantCulture);
+            if (millis < 0)
+            {
+                throw new Exception("FixedScheduler: Option " + name + " must not be negative");
+            }
+            return millis;
         }
 
         void MPlugin.IMPluginSchedulerInternal.ParametersChanged(IList<Parameter> parameters, string causedBy)
